When the resource strings cannot be loaded, the error that reaches the code is vague. Any RS field access then throws TypeInitializationException, and its inner exception is only whatever the underlying step threw. Nothing says whether the System unit failed to initialize or whether loading the texts failed, and nothing says that every RS field is now unusable for the rest of the run. Many error paths build their messages from these fields, so this failure can surface far from its cause.

The failure should state which stage broke and still carry the original exception. A successful start must behave exactly as it does today.

The static constructor of ResourceStrings does two things in order. It forces the type initializer of Elrevia.Delphi.Units.System through RuntimeHelpers.RunClassConstructor, and then it calls fle. Neither call is guarded. If either one throws, the runtime wraps the exception in a TypeInitializationException for ResourceStrings. That type then stays broken, and every later RS field access throws the same thing again. The comments in the constructor already describe this correctly.

The weakness is the information the failure carries. The outer exception says only that the type initializer for ResourceStrings threw. The inner exception is whatever escaped, such as a NullReferenceException or an IO error from fle, or the System unit's own TypeInitializationException. Nothing in the chain says which of the two stages was running.

This matters because of how the fields are used. Several paths build exception texts or log lines directly from these fields: the focus error on a control, the form show and release errors, the session-expired message, the bind error in the HTTP server. A broken initializer therefore shows up in the middle of unrelated error handling. The error needs to say plainly that the resource strings could not be loaded and why.

I plan to wrap each of the two calls in its own try/catch. Each catch rethrows an InvalidOperationException and keeps the caught exception as its inner exception.

- The first message says the type cannot be initialized because the System unit's type initializer failed.
- The second says that loading the resource string texts failed, so no RS field can be read for the rest of the run.

Both messages take the names from typeof(...).FullName rather than literal text, so they follow the types if those are ever renamed.

I do not want to swallow the error and let the fields stay null. Callers would then throw new Exception(null) with the runtime's generic text, or pass a null format into SysUtils.Format, which is worse than failing loudly. Checking the fields for null after fle would rely on how fle fills them, which I would only be guessing at. Rethrowing keeps the existing contract intact:
- the first access still fails,
- every later access still fails, and
- the outer exception is still a TypeInitializationException, so any code catching that type behaves as before.

The one difference a caller can notice is InnerException. It is now an InvalidOperationException, and the original error sits one level deeper.

There is a naming problem inside this namespace. Because the file imports Elrevia.Delphi.Units, the bare identifier System resolves to that unit type. That is why the constructor spells out Elrevia.Delphi.Units.System in full. Writing System.Exception here would therefore bind to the wrong thing, so the catch clauses and the new exception type have to use global::System.

Take an example where fle throws a NullReferenceException.
- Today, reading RSCannotReceiveFocus throws TypeInitializationException. Its InnerException is that NullReferenceException, with the runtime's "Object reference not set to an instance of an object."
- After the change, the outer exception is the same. Its InnerException is an InvalidOperationException whose message starts with "Cannot initialize", then gives the type's full name, then says that loading the resource string texts failed. The NullReferenceException sits below it.

Now take an example where the System unit's initializer fails.
- Today the inner exception is that unit's TypeInitializationException.
- After the change, it is an InvalidOperationException whose message names both the type's full name and the System unit's full name.

On the normal path nothing changes: both calls run in the same order, and fle still runs only after the System initializer has completed.

Some comments need updating:
- The class header should say what a failed initialization reports.
- The constructor's summary should mention the guarded calls.
- The comment stating that the exception "surfaces here wrapped in TypeInitializationException" is now only half the story, because there is an InvalidOperationException in between.

The comment about the failure never being retried stays true as it stands.

A test should force each stage to fail, probably in an isolated load context, because the type can be initialized only once per process. It should assert four things:
- the outer exception type is TypeInitializationException;
- the inner exception is an InvalidOperationException whose message starts with "Cannot initialize";
- the innermost exception is the original one;
- a second access throws again.

@@ -4,7 +4,9 @@
  * prefix, a colon and an entry name. The constants are compile-time values that callers copy into
  * their own code, so reading one never runs anything in this class. Reading or writing an RS
  * field, or creating an instance, first runs the static constructor. That constructor forces the
- * type initializer of Elrevia.Delphi.Units.System and then calls fle. An RS field that is never
+ * type initializer of Elrevia.Delphi.Units.System and then calls fle. If either step throws, that
+ * first access fails with TypeInitializationException whose inner exception states which step
+ * failed and carries the original error as its own inner exception. An RS field that is never
  * assigned reads null.
  */
 namespace Torrerix.Intraweb.Units
@@ -731,21 +733,44 @@
         /// or the first instance. With an explicit static constructor, the runtime does not run the
         /// initializer at an earlier time of its choosing, so the two calls below happen exactly at
         /// that first use. Reading a key constant does not count as a use, because the compiler has
-        /// already replaced it with its text.
+        /// already replaced it with its text. Each call is guarded: a failure is rethrown as
+        /// InvalidOperationException naming this type and the step that failed, with the original
+        /// exception kept as its inner exception.
         /// </summary>
         static ResourceStrings()
         {
             // RunClassConstructor runs the type initializer of Elrevia.Delphi.Units.System if it
             // has not run yet and returns at once if it has, so repeating it adds no work after
             // the first time. Placed before fle, it makes that initializer complete before fle
-            // starts. If it throws, the exception surfaces here wrapped in
-            // TypeInitializationException and fle is not reached.
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+            // starts. If it throws, the exception is rethrown as InvalidOperationException naming
+            // both types, the runtime wraps that in TypeInitializationException, and fle is not
+            // reached. Inside this namespace System names the imported unit type, hence global::.
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Cannot initialize " + typeof(ResourceStrings).FullName + ": the type initializer of " +
+                    typeof(Elrevia.Delphi.Units.System).FullName + " failed.", ex);
+            }
             // An exception escaping this call or the one above leaves ResourceStrings
             // uninitialized. The runtime then throws TypeInitializationException on this first
             // access and again on every later access to an RS field, since a failed type
-            // initializer is not retried for the rest of the application's run.
-            fle();
+            // initializer is not retried for the rest of the application's run. A failure in fle
+            // is rethrown as InvalidOperationException so the inner exception says that loading
+            // the texts failed.
+            try
+            {
+                fle();
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Cannot initialize " + typeof(ResourceStrings).FullName +
+                    ": loading the resource string texts failed, so no RS field can be read for the rest of the run.", ex);
+            }
         }
     }
 }
